Two tests reach the sit area the same way: they load the Main scene, walk the player forward, wait for her to follow and check that SitAI has taken over. The two copies must always agree, or the tests start from different states without anyone noticing. Reaching the sit area should be described once, so both tests share one well-commented starting point.

The test for her going to the chair and the test for leaving the sit area both open with the same three lines. Each calls Program.Load("Main"), then Do("walk 0 2", "wait 3"), then Assert.Equal("SitAI", AI). The second test only proves something once it is certain she is already in SitAI, because its point is the switch back to TrustedAI after "walk 0 -4". If someone retunes the walk or the wait in one copy, for example to "wait 4" because the agent got slower, the other copy keeps the old values. The two tests would then start from different states while looking alike.

I want one private static helper in the class, defined just above the first test that uses it. It performs the load, the walk, the wait and the SitAI check, and a comment says why the walk is "0 2" and why there are three seconds. Both tests then begin with that single call. I keep the assertion inside the helper, not in the callers, because every use needs it. An arrival that fails to reach SitAI should stop the test before any later check runs, so a later check cannot report a misleading failure. I considered using the existing SitDown instead. It probably goes further, however: by the file header it loads its own scene, and its name suggests it also seats her and the player. That would spoil the leaving test, which must walk away before any sitting happens, and it would skip the point the chair test checks first, the distance before she has turned. I also leave out any parameter for the walk target, since both callers use the same "0 2" and a parameter would only invite the copies to drift apart again.

The order of effects has to stay exactly the same. The helper must call Program.Load first, because the world is static and shared, and only a fresh Main scene puts her and the player at known positions. The Do call keeps its two commands in one call and in the same order, so "walk 0 2" still starts before the three-second wait. After the helper returns, the chair test continues directly with its distance check against SitPoint, between 0.05 and 0.2, and with Sit still off. The leaving test continues with "walk 0 -4", "wait 1".

As an example, the chair test now runs load Main, walk 0 2, wait 3, asserts SitAI, and then checks the distance. With the helper it runs the same commands in the same order and checks the same things. The leaving test likewise still asserts SitAI and then TrustedAI with agent mode TrackingPlayer. No check is dropped or loosened.

No callers elsewhere are affected, because the helper is private to the test class and its name does not clash with SitDown or the other members reached through using static Play. The only observable difference is the stack trace when arrival fails: it now points into the shared helper. The assertion message, expected "SitAI", stays the same.

@@ -95,11 +95,18 @@
     Assert.True(Distance(Her.transform.position, Player.transform.position) < 0.1f);
   }
 
+  // Loads a fresh Main scene and walks the player two units forward, into the sit area; three
+  // seconds let her follow and switch to SitAI. Shared by every test that must start there, so
+  // they all begin from the same state, and a failed arrival stops the test at this point.
+  static void WalkIntoTheSitArea() {
+    Program.Load("Main");
+    Do("walk 0 2", "wait 3");
+    Assert.Equal("SitAI", AI);
+  }
+
   [Fact]
   public void NearTheSitAreaSheGoesToTheChairTurnsSitsAndSeatsThePlayer() {
-    Program.Load("Main");
-    Do("walk 0 2", "wait 3");
-    Assert.Equal("SitAI", AI);
+    WalkIntoTheSitArea();
     // Near but not on the chair: between 0.05 and 0.2 away, and Sit is still off until she has
     // turned.
     Assert.InRange(Distance(Her.transform.position, GameObject.Find("SitPoint").transform.position), 0.05f, 0.2f);
@@ -152,9 +159,7 @@
 
   [Fact]
   public void LeavingTheSitAreaSendsHerBackToTrustedAI() {
-    Program.Load("Main");
-    Do("walk 0 2", "wait 3");
-    Assert.Equal("SitAI", AI);
+    WalkIntoTheSitArea();
     Do("walk 0 -4", "wait 1");
     Assert.Equal("TrustedAI", AI);
     Assert.Equal(Agent.AgentMode.TrackingPlayer, PropertyHolder.agent.mode);
